The solving code of the Mass Addition component is harder to follow than its job deserves. Reading the input, reporting unsupported items, adding and writing the outputs all sit in one deeply nested method. The running total is also kept twice, once on its own and once as the newest partial result, and the two must be kept in step by hand. Please simplify this so that the adding reads separately from the input and output handling and the total lives in one place. Results, partial results, error messages and the cases with no output must stay exactly as they are.

SolveInstance currently does four jobs in one body. It fetches the input list, converts it with Operation.GooToQuickType, folds the converted items through the shared addition, and sets both outputs. Each job sits inside the condition of the one before, so the branch that decides whether an addition step worked is already four levels deep: the input check, the non-empty check, the loop and then the null test on the result. None of this is wrong, but the simple idea of a left fold is buried under the plumbing.

The second awkward point is the state carried by the fold. currentResult holds the running total, and resultList holds every total so far. They are seeded together from quickList[0], and on each successful step both receive the same result. On a failed step neither changes. So the last entry of resultList is always the same object as currentResult, and the separate variable tells me nothing the list does not. It is only a second thing to update, and if someone later changes one assignment and not the other, the Result output and the end of Partial Results would disagree.

I want the list of totals to be the only record. The fold then reads its left operand from the last entry, and the Result output is that last entry once the fold ends. This holds because the list is never empty: it starts with the first item, and I only run the fold once I know at least one item has converted. Indexing with Count - 1 is therefore safe both inside the loop and when the output is set.

The fold moves into a private method, AccumulateTotals, which takes the converted items and returns the totals. It stays an instance method because a failed step calls AddRuntimeMessage on the component. I could make it static and hand back the error texts as well, but that needs a second return channel and a loop in the caller to report them, which is more machinery than the present code has. Reporting at the point of failure also keeps the messages in the order they have today.

For the rest of SolveInstance, early returns suit the code better than nested conditions. Both outer conditions have no else branch: when the input cannot be read, or when nothing converts, the method simply ends without setting an output. Turning them into returns says that directly and leaves the main path at one indentation level. The check for a shorter converted list must not become a return, though. Today it reports an error and carries on with whatever did convert, and that has to survive.

Take the inputs 1, 2, 3. Under the present lines currentResult starts at 1 and resultList at 1; the loop then produces 3 and 6, so Result is 6 and Partial Results is 1, 3, 6. Under the new lines the totals start as 1, the step for the second item adds 2 to the last entry and appends 3, and the next adds 3 and appends 6. The last entry is 6, so both outputs match what they are now.

A failed step is the more interesting case. Suppose there are four converted items, 1, 2, some value the addition rejects with a null result, and 4. Now currentResult stays at 3 after the rejected item, an error is reported, and the final step gives 7, so the partial results are 1, 3, 7. In the new version nothing is appended for the rejected item, so the last entry is still 3 when 4 arrives. The totals are again 1, 3, 7, with the same single error from that step.

The small ends behave the same way too. With exactly one converted item the loop never runs, and that item is both the result and the only partial result. If a list holds items but none convert, the count mismatch is reported first and then the method stops before the outputs. If the input is an empty list that is still fetched successfully, the counts agree at zero, so there is no mismatch message and no output either, just as the present conditions give.

One typing detail deserves care. The converted list comes from GooToQuickType through var, so its declared type does not appear at the call. The present lines use Count and an integer index on it, and put its elements into a List of IGH_QuickCast, so it is probably such a list itself. I declare the parameter as IList of IGH_QuickCast, which accepts a List and asks only for what the fold needs. A build confirms this straight away if the return type turns out to be something narrower.

The comments have to move with the logic. The remark about the first item seeding the fold and the one about skipped steps belong next to the loop in the new method, and the 1, 3, 6 example fits its summary, since it describes what comes back. The summary on SolveInstance says only that it does the actual work, which is no longer accurate once the adding lives elsewhere, so I reword it to name the converting, the reporting and the output.

A test should pin down behaviour rather than structure. The useful cases are three addable items, a single item, a list with one unsupported item among good ones, a list where nothing converts, and a step that fails in the middle. For each I would check Result, Partial Results and the error messages with their order, and for the nothing-converts case that neither output is set. The failing middle step matters most, because that is where reading the left operand from the list could go wrong if a null were ever appended.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        ///     This is the method that actually does the work.
+        ///     Converts the input items, reports unsupported ones and outputs the running totals.
         /// </summary>
         /// <param name="DA">
         ///     The DA object can be used to retrieve data from input parameters and
@@ -49,51 +49,57 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var list = new List<IGH_Goo>();
-            if (DA.GetDataList(0, list))
+            if (!DA.GetDataList(0, list))
             {
-                // The conversion drops items it cannot convert, so a shorter list signals
-                // unsupported inputs.
-                var quickList = Operation.GooToQuickType(list);
-                if (quickList.Count != list.Count)
+                return;
+            }
+
+            // The conversion drops items it cannot convert, so a shorter list signals
+            // unsupported inputs.
+            var quickList = Operation.GooToQuickType(list);
+            if (quickList.Count != list.Count)
+            {
+                // This is reported but not fatal: the remaining convertible items are still summed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Not all input data types are supported");
+            }
+
+            // If nothing converts, no output is set at all.
+            if (quickList.Count == 0)
+            {
+                return;
+            }
+
+            var partialResults = AccumulateTotals(quickList);
+            DA.SetData(0, partialResults[partialResults.Count - 1]);
+            DA.SetDataList(1, partialResults);
+        }
+
+        /// <summary>
+        /// Adds the items from left to right and returns every running total. The last entry is the
+        /// overall result: inputs 1, 2, 3 give 1, 3, 6. Expects at least one item.
+        /// </summary>
+        private List<IGH_QuickCast> AccumulateTotals(IList<IGH_QuickCast> items)
+        {
+            // The first item seeds the fold, so a single-item list is returned unchanged.
+            var totals = new List<IGH_QuickCast> { items[0] };
+            var addition = Operations.Addition.Instance;
+            for (var index = 1; index < items.Count; index++)
+            {
+                IGH_QuickCast result = null;
+                var err = addition.Perform(totals[totals.Count - 1], items[index], out result);
+                // A failed step is skipped: no entry is added, so the last good total is kept.
+                if (result == null)
                 {
-                    // This is reported but not fatal: the remaining convertible items are still
-                    // summed.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Not all input data types are supported");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
                 }
-
-                // If nothing converts, no output is set at all.
-                if (quickList.Count != 0)
+                else
                 {
-                    // The first item seeds the fold, so a single-item list is returned unchanged
-                    // as both the result and the only partial result.
-                    var currentResult = quickList[0];
-                    var resultList = new List<IGH_QuickCast>();
-                    resultList.Add(currentResult);
-                    var addition = Operations.Addition.Instance;
-                    for (var index = 1; index < quickList.Count; index++)
-                    {
-                        IGH_QuickCast result = null;
-                        var err = addition.Perform(currentResult, quickList[index], out result);
-                        // A failed step is skipped: the running result keeps its previous value
-                        // and no partial entry is added.
-                        if (result == null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
-                        }
-                        else
-                        {
-                            // For inputs 1, 2, 3 the partial results are 1, 3, 6 and the result is
-                            // 6.
-                            currentResult = result;
-                            resultList.Add(result);
-                        }
-                    }
-
-                    DA.SetData(0, currentResult);
-                    DA.SetDataList(1, resultList);
+                    totals.Add(result);
                 }
             }
+
+            return totals;
         }
 
         /// <summary>
